When a large shot splits, the fan of small shots and the wrapper debris appear wherever the last frame left the shot, and the small shots take the speed it had then. At a low frame rate that is visibly short of the split point, so the same launch plays out differently from machine to machine. The fan is also lopsided for an even number of small shots, and a single one gets an invalid direction.

The split should depend only on the launch, and the fan should be centred for any count. Fans of 3, 5 and 7 must keep their angles.

A large shot flies a closed-form arc: each frame Update sets Position from initVel, initPos, gravity and totalTime. The moment of the split is also settled at launch, because Init asks GetShotInfo for timeAtSplit and velAtSplit. The split ought therefore to be fully determined before the shot leaves the tower. It is not, because the code that performs it reads the state of the moment instead of the state of the arc.

The cause is ordering. The split runs near the top of Update, while Position is only recomputed at the bottom. When totalTime passes timeAtSplit, this.Position still holds the value from the previous frame, and that stale value goes to every fragment and to both debris calls. The fan direction, on the other hand, comes from velAtSplit, which belongs to the exact split time. Direction and origin thus describe two different instants.

An example shows the size of it. Take an initVel of (300, -400), gravity as 400 and a split time of 1.5 seconds. The arc offset at that time is (450, -150). With frames of 0.25 seconds the split happens on the frame that brings totalTime to 1.5, but Position was last set at 1.25, where the offset is (375, -187.5). The fragments start 75 units short horizontally and 37.5 units off vertically. With frames of 0.04 seconds the last position is from 1.48, at (444, -153.92), which is closer but still different. Under the new lines both cases give (450, -150).

Speed has the same flaw. The present lines take Velocity.Length() and raise it to 300 if it is lower. Velocity is probably advanced by gravity in the base update, so it too lags by up to a frame. In the example velAtSplit is (300, 200), with a length of about 360.6, and that is the speed the fragments ought to have. I use the length of velAtSplit and keep the floor of 300. How the base class advances Velocity still has to be checked, since that decides how far the old speed drifts from the new one.

The second problem is in the spread. The loop computes origin as i - numSpawnShots / 2 with integer division and divides by half of numSpawnShots - 1. For odd counts that works: three shots give -1, 0 and 1. For four shots origin runs from -2 to 1 over a divisor of 1.5, so the turns are -36, -18, 0 and 18 degrees. The fan leans to one side and goes beyond the 27 degrees that the comment promises for the outer fragments.

The case of one fragment is worse. The origin is 0 and the divisor is 0, so the floating-point division yields NaN, which passes through the cosine and sine into the fragment's velocity. Nothing throws; the fragment merely has no usable direction. Two fragments do not fail but come out at -54 and 0 degrees. The count is a public field and is filled from game data, so I do not want the geometry to rely on it being odd and above one.

For the spread I measure each index from the true middle, (count - 1) * 0.5, and divide by that same half. Four shots then give -27, -9, 9 and 27 degrees, and two give -27 and 27. For odd counts the middle is a whole number equal to the old integer division, and the divisor is the one used today, so 3, 5 and 7 produce the same values as before. A count below two returns 0, which sends a lone fragment along the base angle. A count of zero still spawns nothing, because the loop does not run.

For the origin, the simplest idea would be to move the split below the assignment of Position. That helps, but it only trades lagging by part of a frame for overshooting by part of a frame, and the result still depends on the frame rate. It would also change what runs before the base update. Evaluating the arc at timeAtSplit removes the dependence and leaves the split where it stands in Update.

GetShotInfo already hands back a split offset, and the class stores it in posAtSplit without using it for the split. Using that field is tempting. However, it is computed from velocity before base.Init runs, while the flight itself follows initVel and initPos, which are probably captured there. Should those ever differ, fragments would pop up away from the path the player sees. I prefer to evaluate the flight's own formula with initVel and initPos, and to let the unused field go in favour of a local that receives the out value.

That formula would then exist three times: in GetShotInfo, in the per-frame position and in the split. I put it in one small static function that returns the displacement from the launch point, and all three call it. The expression keeps the same order of operations, so GetShotInfo returns the same offset it does now. That matters because AttackTower calls GetShotInfo and GetSplitAngleFromVelocity to aim, and neither signature nor result may move.

The split itself becomes a method of its own. Update then reads as advance, split, rotate, base update, position, and the spawning code has one place where origin, speed and base angle are worked out once before the loop. The order around GOUpdater.Add stays as it is: owner, velocity and position first, damage and texture afterwards. Adding a shot probably initialises it and may set its own damage and texture, so moving those two assignments ahead of the call could silently lose them.

I leave one small remainder alone. The frame that triggers the split usually lands a little past timeAtSplit, and I do not advance the fragments by that leftover. They begin at the right place with the right velocity, at most one frame late. Compensating would mean either driving the fragments' update by hand or giving them a start point off the parent's arc, and both depend on how NormalShot sets itself up. The delay moves the fan in time by less than a frame but does not change its shape or path.

The wrapper debris has to move together with the fragments. It marks where the casing opened, so leaving it at the stale Position would separate it from the fan by the same 75 units in the coarse example. It gets the same split position, and its size, colour, depth and textures stay as they are. The header comment needs a touch as well, since it should say where the fan starts.

A test should launch the same shot with two different frame lengths and compare the fragments' start positions and velocities, which must agree within float tolerance and match the arc at the split time. A second should pin the spread for counts of 1 to 5 and 7: finite values, symmetric about zero, outermost at -1 and 1 from two upward, and the old values for the odd counts above one. A third should hold GetShotInfo to its current output for a few velocities, since the tower's aim rests on it.

@@ -3,7 +3,9 @@
  * smaller NormalShot projectiles and a piece of wrapper debris. Init picks the texture from owner
  * and shot level, takes the fan size from the owner's "Super Missile" slot, and calls GetShotInfo
  * to fix the split time and velocity. Update advances totalTime, performs the split once that time
- * is reached, and then sets Position directly from initVel, initPos and gravity.
+ * is reached, and then sets Position directly from initVel, initPos and gravity. The fan and the
+ * debris start from the point of the arc that belongs to the split time, not from the position
+ * the last frame left behind, so the split does not depend on the frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,8 +14,17 @@
 {
     class LargeShot : Shot
     {
+        /// <summary>
+        /// Slowest speed at which a fragment may leave the split.
+        /// </summary>
+        private const float minFragmentSpeed = 300.0f;
+
+        /// <summary>
+        /// Turn of the outermost fragments away from the fan's base angle, 0.15π (27 degrees).
+        /// </summary>
+        private const float fanHalfAngle = (float)Math.PI * 0.15f;
+
         private Vector2 velAtSplit;
-        private Vector2 posAtSplit;
         private float totalTime =  0.0f;
 
         public int numSpawnShots = 3;
@@ -50,7 +61,7 @@
             velAtSplit = initVel + new Vector2(0, gravity) * timeAtSplit;
             // This is a displacement from the launch point, not a world position, because no
             // initial position is added.
-            posAtSplit = initVel * timeAtSplit + new Vector2(0, gravity) * (timeAtSplit * timeAtSplit) * 0.5f;
+            posAtSplit = GetArcOffset(initVel, timeAtSplit);
         }
 
         public override void Init()
@@ -105,7 +116,10 @@
             Vector2 dir = velocity;
             dir.Normalize();
 
-            GetShotInfo(dir, velocity, out timeAtSplit, out velAtSplit, out posAtSplit);
+            // Only the time and velocity are kept. SpawnFragments takes the split position from
+            // initVel and initPos, the same values the flight itself follows.
+            Vector2 splitOffset;
+            GetShotInfo(dir, velocity, out timeAtSplit, out velAtSplit, out splitOffset);
                 
             base.Init();
         }
@@ -120,53 +134,7 @@
             {
                 // The shot marks itself for deletion in the same frame that spawns its fragments.
                 Delete = true;
-
-                // Fragments keep the parent's current speed, raised to at least 300.
-                float speed = Velocity.Length();
-                if (speed < 300)
-                    speed = 300.0f;
-
-                for (int i = 0; i < numSpawnShots; i++)
-                {
-                    Vector2 vel = velAtSplit;
-                    float angle = GetSplitAngleFromVelocity(velAtSplit);
-
-                    int origin = i - numSpawnShots / 2;
-                    // Maps fragments onto o from -1 to 1. With 3 shots, origin is -1, 0, 1 over a
-                    // divisor of 1. With 5 shots, origin runs -2 to 2 over a divisor of 2, giving
-                    // -1, -0.5, 0, 0.5, 1.
-                    float o = (float)origin / ((numSpawnShots - 1) * 0.5f);
-                    // Each unit of o turns a fragment by 0.15π (27 degrees), so the outer
-                    // fragments sit 27 degrees either side of the base angle.
-                    angle += o * ((float)Math.PI * 0.15f);
-
-                    vel = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
-
-                    Shot s = new NormalShot();
-                    s.Owner = owner;
-                    s.Velocity = vel;
-                    s.Position = this.Position;
-
-                    GOUpdater.Add(s);
-
-                    s.Damage = 4.0f;
-
-                    if (owner == 0)
-                    {
-                        (s.Renderable as Sprite).SetTexture("Buildings/MissileTower/Upgrade0/missiles_1_blue", Game1.content);
-                    }
-                    if (owner == 1) (s.Renderable as Sprite).SetTexture("Buildings/MissileTower/Upgrade0/missiles_1_red", Game1.content);
-                    
-                }
-
-                if (owner == 0)
-                {
-                    // Wrapper debris is left motionless where the split happened, drawn just in
-                    // front of the shot's own Z.
-                    DebrisManager.AddDebris(Position, Vector2.Zero, new Vector2(30, 25), Color.White, renderable.Z + 0.01f, "Buildings/MissileTower/Upgrade0/missiles_wrapper_blue");
-                }
-                if (owner == 1) DebrisManager.AddDebris(Position, Vector2.Zero, new Vector2(30, 25), Color.White, renderable.Z + 0.01f, "Buildings/MissileTower/Upgrade0/missiles_wrapper_red");
-
+                SpawnFragments();
             }
 
             renderable.Rotation = (float)Math.Atan2(velocity.Y, velocity.X);
@@ -175,7 +143,76 @@
 
             // Position is recomputed from elapsed time every frame after base.Update, so the path
             // is the exact kinematic arc rather than a sum of per-frame steps.
-            Position = (initVel * totalTime + new Vector2(0, gravity) * (totalTime * totalTime) * 0.50f) + initPos;
+            Position = GetArcOffset(initVel, totalTime) + initPos;
+        }
+
+        /// <summary>
+        /// Releases the fan of fragments and the wrapper debris. Position, speed and direction are
+        /// those of the arc at timeAtSplit, however far past that time the current frame lands.
+        /// </summary>
+        private void SpawnFragments()
+        {
+            Vector2 splitPos = GetArcOffset(initVel, timeAtSplit) + initPos;
+            float baseAngle = GetSplitAngleFromVelocity(velAtSplit);
+
+            // Fragments keep the parent's speed at the split, raised to the minimum if needed.
+            float speed = Math.Max(velAtSplit.Length(), minFragmentSpeed);
+
+            for (int i = 0; i < numSpawnShots; i++)
+            {
+                float angle = baseAngle + GetFanPosition(i, numSpawnShots) * fanHalfAngle;
+
+                Shot s = new NormalShot();
+                s.Owner = owner;
+                s.Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+                s.Position = splitPos;
+
+                GOUpdater.Add(s);
+
+                s.Damage = 4.0f;
+
+                if (owner == 0)
+                {
+                    (s.Renderable as Sprite).SetTexture("Buildings/MissileTower/Upgrade0/missiles_1_blue", Game1.content);
+                }
+                if (owner == 1)
+                {
+                    (s.Renderable as Sprite).SetTexture("Buildings/MissileTower/Upgrade0/missiles_1_red", Game1.content);
+                }
+            }
+
+            // Wrapper debris is left motionless where the split happened, drawn just in front of
+            // the shot's own Z.
+            if (owner == 0)
+            {
+                DebrisManager.AddDebris(splitPos, Vector2.Zero, new Vector2(30, 25), Color.White, renderable.Z + 0.01f, "Buildings/MissileTower/Upgrade0/missiles_wrapper_blue");
+            }
+            if (owner == 1)
+            {
+                DebrisManager.AddDebris(splitPos, Vector2.Zero, new Vector2(30, 25), Color.White, renderable.Z + 0.01f, "Buildings/MissileTower/Upgrade0/missiles_wrapper_red");
+            }
+        }
+
+        /// <summary>
+        /// Displacement from the launch point after the given time on the gravity arc.
+        /// </summary>
+        private static Vector2 GetArcOffset(Vector2 initVel, float time)
+        {
+            return initVel * time + new Vector2(0, gravity) * (time * time) * 0.5f;
+        }
+
+        /// <summary>
+        /// Place of a fragment in the fan, evenly spaced from -1 to 1 around 0. For example 3 shots
+        /// give -1, 0, 1 and 2 shots give -1, 1.
+        /// </summary>
+        private static float GetFanPosition(int index, int count)
+        {
+            // A lone fragment has no spread and follows the base angle.
+            if (count < 2)
+                return 0.0f;
+
+            float half = (count - 1) * 0.5f;
+            return (index - half) / half;
         }
 
         internal override void ImpactShield(bool forceDestroy, GameObj shield)
